The two numeric text checks each spell out the rule for an empty value as two near-identical branches, written with different operators. State that rule once in each check, so it can be read at a glance, with every value judged exactly as today.

Both checks end with the same tail. When tbox is empty and isNullError is set, numeric becomes false; when tbox is empty and isNullError is not set, numeric becomes true. The emptiness test is therefore written twice in each tail, and the two outcomes are simply the opposite of the flag. The first condition also joins its parts with & and the second with &&, which makes a reader stop and look for a difference that is not there: both operands are plain boolean tests without side effects, so short-circuiting changes nothing.

I want a single test for the empty string, with numeric set to the negation of isNullError inside it. That is what the comments above both tails already say, namely that only the flag decides for an empty value. I could instead drop just the second branch and rely on numeric still being true after a skipped loop, but then the rule would depend on a starting value set further up. An explicit assignment keeps the whole rule in one spot. A shared helper for one assignment would add a call and a name without making anything clearer.

Take tbox as "" with isNullError true: today the first branch gives false, and the negated flag gives false as well. With "" and isNullError false, today the second branch gives true, and so does the negation. For "12,5" neither branch applies today and the single condition does not apply either, so whatever the loop decided is returned untouched. A string holding only a space is not equal to "", so it too keeps the loop's verdict.

Signatures and results stay as they are, so the forms that call checkForValidInput should notice nothing. The comments remain true and can stay. A test should pin the empty string with both flag values for each of the two checks, plus one non-empty value that passes and one that fails, to show that the tail leaves those alone.

@@ -390,13 +390,9 @@
             }
 
             // An empty string skips the loop, so the result for "" rests only on isNullError.
-            if (tbox == "" & isNullError)
-            {
-                numeric = false;
-            }
-            else if (tbox == "" && !isNullError)
-            {
-                numeric = true;
+            if (tbox == "")
+            {
+                numeric = !isNullError;
             }
             return numeric;
         }
@@ -454,13 +450,9 @@
             }
 
             // For an empty value only isNullError decides the result.
-            if (tbox == "" & isNullError)
-            {
-                numeric = false;
-            }
-            else if (tbox == "" && !isNullError)
-            {
-                numeric = true;
+            if (tbox == "")
+            {
+                numeric = !isNullError;
             }
             return numeric;
         }
